An address answer to question eight can be blank or half filled, and the answer itself cannot say so. Callers need to ask it whether country, zip code, city, street and number are all filled in, optionally requiring the residence date too, so incomplete addresses are recognised consistently.

The answer carries its address as separate strings, and the decisions described for it are whether the form needs a refresh and whether two answers match. Neither says whether the person has finished typing the address. The summary page assigns a freshly constructed answer, so an object being present proves nothing about its content. Anyone who wants to know has to test the strings one by one, and each place may choose a different list of parts or a different idea of empty.

I want the check on the answer itself, since that is where the parts are defined. NeedRefresh is the wrong home for it: it takes the question view model and looks at the form, whereas completeness concerns only the stored strings. I make it a method and not a read-only property, because this object is probably serialized with the other responses and a computed public property could slip into that output. The new check is called HasFullAddress.

The residence date is the one part I cannot treat as always required. It is not part of a postal address, and whether the form asks for it probably depends on the selected country. The caller therefore passes a flag, with no default, so that the choice is deliberate. White space counts as missing, because a street of two spaces is no more useful than an empty one. I do not validate the zip code or the date format; this only answers whether something was entered.

Today an answer with country "LU", zip code "1234", city "Luxembourg", street "Grand-Rue", number "5" and a null date offers no verdict at all. With the method it gives true for false as the flag and false for true. A newly constructed answer gives false either way. Tests should pin those cases, blank out each of the five address parts in turn, and include one part holding only spaces. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Holds the address answer of question eight as six strings and decides whether its form must be
  * rebuilt. NeedRefresh compares the selected residence country and a Luxembourg-native flag
  * against the inputs the question currently shows. Equals treats two answers as equal when all six
- * strings match.
+ * strings match. HasFullAddress tells whether every part of the address is filled in, with the
+ * residence date counted only on request.
  */
 namespace core2.publicapi
 {
@@ -50,6 +51,20 @@
             set { _onboardPersInfoEightResidenceDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether country, zip code, city, street and number all hold more than white space.
+        /// </summary>
+        /// <param name="needResidenceDate">True to require the residence date as well.</param>
+        public bool HasFullAddress(bool needResidenceDate)
+        {
+            return !string.IsNullOrWhiteSpace(OnboardPersInfoEightCountry) &&
+                   !string.IsNullOrWhiteSpace(OnboardPersInfoEightZipCode) &&
+                   !string.IsNullOrWhiteSpace(OnboardPersInfoEightCity) &&
+                   !string.IsNullOrWhiteSpace(OnboardPersInfoEightStreet) &&
+                   !string.IsNullOrWhiteSpace(OnboardPersInfoEightNumber) &&
+                   (!needResidenceDate || !string.IsNullOrWhiteSpace(OnboardPersInfoEightResidenceDate));
+        }
+
         public bool NeedRefresh(OoQuestionViewModel question, bool isLuxembourgNative)
         {
             // Yields null if the proposal is absent, is not an OoSelectItem, or its selection is
